Receiving into a caller's buffer without giving a size fails with an exception when more bytes are pending on the serial port than the buffer can hold. It should fill the buffer and leave the rest for the next receive, because bytes can arrive at any moment and a correctly sized buffer can suddenly be too small.

The Receive overload that takes only a buffer passes BytesToRead straight to the port's Read as the count. Read rejects a count larger than the space in the array with an ArgumentException, so the call works only if the buffer is at least as large as the pending data. The comment there says as much, but a caller cannot guarantee it: the port keeps receiving while the caller allocates, so a buffer sized from an earlier count may be short by the time BytesToRead is read again. The server class subscribes to OnDataReceived, and an exception escaping from such a handler is probably hard to recover from.

I want the count capped at the buffer's length inside this overload. Asking callers to allocate with headroom only makes the race rarer, and catching the exception would still deliver nothing. The overloads with an explicit size are a different case: there the caller states the amount, so a wrong size should keep failing.

With 12 bytes pending and an 8-byte buffer, the present code asks Read for 12 and throws. With the cap it asks for 8, and the other 4 stay in the port. With 12 pending and a 16-byte buffer, both versions ask for 12. A null buffer needs care, because reading its length would turn Read's ArgumentNullException into a NullReferenceException; I skip the cap for null and let Read reject it as before. An empty buffer leads to a request for zero bytes.

The visible difference for callers is that a short buffer now gives a partial result, so anyone needing everything has to call again. Whether existing handlers do that still has to be checked, since leftover bytes alone may not raise another event. The header's claim that receives pass straight through also needs adjusting. A test should pin down the short buffer, the remainder arriving intact on the next call, and the unchanged roomy and null cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.IO.Ports SerialPort as an ICommClient. The constructor sets port name, baud rate,
  * parity, data bits and stop bits on a lazily created port, Connect opens it, and the send and
- * receive overloads pass straight through to the port's Write and Read, with strings sent as UTF-8
- * bytes. OnDataReceived hooks the port's DataReceived only while it has subscribers and re-raises
+ * receive overloads pass through to the port's Write and Read, with strings sent as UTF-8 bytes;
+ * Receive with only a buffer asks for what is pending, capped at the buffer's length.
+ * OnDataReceived hooks the port's DataReceived only while it has subscribers and re-raises
  * it with this client as the argument, so handlers then call the Receive methods themselves.
  */
 using System.IO.Ports;
@@ -93,9 +94,16 @@
 
 		public int Receive(byte[] buffer)
 		{
-			// Reads as many bytes as BytesToRead reports at this moment, so the buffer must be at
-			// least that large.
-			return this.Client.Read(buffer, 0, this.Client.BytesToRead);
+			// Reads what BytesToRead reports at this moment, but never more than the buffer holds:
+			// bytes can arrive between a caller sizing its buffer and this call. Whatever does not
+			// fit stays in the port for the next Receive.
+			int count = this.Client.BytesToRead;
+			// A null buffer is left for Read to reject.
+			if (buffer != null && count > buffer.Length)
+			{
+				count = buffer.Length;
+			}
+			return this.Client.Read(buffer, 0, count);
 		}
 
 		public int ReceiveByte()
